A rendition found from a DMS file comes back without its version, even though the lookup has just resolved both the version and the document. Name, volume, full name, version label and the PDF counterpart of a non-PDF rendition then all read as null until someone loads the version again. Renditions fetched by version key have the same gap when the rendition being asked already holds that version.

Such results should arrive with the version attached, and for file lookups with its document too. Lookups by rendition key, and by a version not at hand, stay as they are.

The header comment states the contract: document-level values such as Name, Volume and FullName are read through the attached Version and its Document, and the derived properties return null until Version is set. So a rendition without a version is only half usable. It knows its own row, but it cannot say which document it belongs to.

The file lookup is the clearest case. By its last line it holds a document, whose ID it has just used, and a version found by label under that document. It then returns whatever GetByVersionWithContentType gives, and that goes through FromModel, which by its own comment produces a rendition with no Version. Both resolved objects are dropped, and a caller who wants the name has to fetch the version a second time.

An example shows the effect. Take a file whose document has the FullName "a/b" and whose content type is "pdf". Under the present lines the returned rendition has a null Version, so its FullName is null unless a caller sets one. With the version and document attached, FullName gives "a/b/pdf", which is the very example the comment in that getter uses. For a content type that is not PDF, PdfDmsRendition is null today because it asks a missing Version; afterwards the question reaches the version.

The two lookups by version key have a milder form of the same gap. They receive only a number, so in general they have no version object to offer. But the rendition they are called on may itself hold the version with that key, and then the object is already there. If its Version has ID 42 and GetAllByVersion(42) runs, every item has a null Version today; afterwards every item refers to that same version. GetAllByVersion(43) on the same rendition still gives items without one, because nothing at hand matches.

I considered loading the version inside FromModel whenever the row carries a key. That would fill the gap for every lookup that goes through FromModel, which GetAllByVersion does not, but it would add a version lookup to every rendition fetched that way, including those where the caller only wants the content type. Attaching only what is already in memory costs no extra query, and it leaves the later, on-demand load to callers who need it.

So I give FromModel an optional version, which GetByVersionWithContentType fills from a small private helper that compares the requested key with the ID of the attached Version. GetAllByVersion uses the same helper once before its loop. The lookup by rendition key keeps passing only the model, so its results still have no version. Volume uses that lookup for its output renditions, and I see no reason to alter what it receives.

Key 0 needs care. A version that has not been stored probably has ID 0, and a rendition row with no version could carry the same value. Matching 0 against 0 would tie unrelated rows to an unsaved version, so the helper answers null for that key. When Version is null, the comparison with its ID is simply false, so no separate check is needed.

In the file lookup I attach only after a rendition has been found. A missing version or a missing rendition still gives null, and in neither case is the version touched. The document goes onto the version first, then the version onto the rendition, so the result is complete when it is returned. If the rendition doing the lookup already held the same version, the freshly resolved one wins, because that is the object known to have its document.

There are consequences for callers. Document returns the rendition's VersionLabel ahead of the label of its bound version, so a rendition from one of these lookups can now supply the label itself. Document also calls InitializeInverse only when Version is null, so that step is skipped for such a rendition. Both are what I want. Items from one GetAllByVersion call share a single version object, so a change made through one is seen through the others; I note that on the Version property, and the header comment has to name the new ways in which Version gets set.

Tests should use fake factories and a fake repository. One should check that a file lookup returns a rendition whose Version is the resolved one and whose Version.Document is the resolved document, with FullName "a/b/pdf" for the example above. Others should check that a file lookup with no matching rendition gives null and leaves the version's document alone, that GetAllByVersion and GetByVersionWithContentType attach the version for key 42 but not for 43, that key 0 attaches nothing even when an unsaved version is present, and that a lookup by rendition key still returns a null Version.

@@ -3,10 +3,12 @@
  * nullable properties, while document-level values such as Name, Volume and FullName are read
  * through the attached Version and its Document. Lookups go through the injected repository
  * factory and wrap each returned model in a new rendition from the injected service factory.
- * GetByDmsContent goes further: it creates a missing version and has the version add the
- * rendition. Save inserts when ID is zero and updates otherwise, and InsertDb writes the new key
- * back into the model. Version is set only by its setter, CreateDmsRendition(version) or
- * InitializeInverse, and the derived properties return null until it is set.
+ * GetByDmsFile attaches the version and document it finds, and the lookups by version key attach
+ * this rendition's own Version when it is the one asked for. GetByDmsContent goes further: it
+ * creates a missing version and has the version add the rendition. Save inserts when ID is zero
+ * and updates otherwise, and InsertDb writes the new key back into the model. Version is set only
+ * by its setter, CreateDmsRendition(version), InitializeInverse or those lookups, and the derived
+ * properties return null until it is set.
  */
 using System;
 using System.Collections;
@@ -74,15 +76,29 @@
 
         /// <summary>
         /// A null model gives null rather than an empty rendition; the new rendition holds the
-        /// given model object and has no Version.
-        /// </summary>
-        private IDmsRendition FromModel(VelvovoDmsrendition model)
+        /// given model object and has a Version only when one is passed in.
+        /// </summary>
+        private IDmsRendition FromModel(VelvovoDmsrendition model, IDmsVersion version = null)
         {
             if (model == null)
                 return null;
             IDmsRendition rendition = CreateDmsRendition();
             rendition.DataModel = model;
+            if (version != null)
+                rendition.Version = version;
             return rendition;
+        }
+
+        /// <summary>
+        /// The attached Version when it is the one with the given key, otherwise null; nothing is
+        /// loaded here.
+        /// </summary>
+        private IDmsVersion GetKnownVersion(long dmsVersionKey)
+        {
+            // Key 0 stands for no version, so it must not match a version that is not stored yet.
+            if (dmsVersionKey == 0)
+                return null;
+            return Version?.ID == dmsVersionKey ? Version : null;
         }
 
         public virtual System.Data.DataRow DataRow
@@ -157,6 +173,11 @@
             // null when there is no version.
             get { return IsPdf ? this : Version?.PdfDmsRendition; }
         }
+        /// <summary>
+        /// Null until it is set or attached by a lookup that already has the version at hand.
+        /// Renditions returned together by GetAllByVersion share one version object, so a change
+        /// made through one of them is seen by the others.
+        /// </summary>
         public virtual IDmsVersion Version { get; set; }
         public virtual string FullName
         {
@@ -166,7 +187,8 @@
         }
         public virtual IDmsRendition GetByVersionWithContentType(long dmsVersionKey, string contentType)
         {
-            return FromModel(GetDBDmsRenditionRepository().GetDmsRenditionByVersionWithContentType(dmsVersionKey, contentType));
+            VelvovoDmsrendition model = GetDBDmsRenditionRepository().GetDmsRenditionByVersionWithContentType(dmsVersionKey, contentType);
+            return FromModel(model, GetKnownVersion(dmsVersionKey));
         }
         public virtual CollectionBase GetAllByVersion(long key)
         {
@@ -175,11 +197,14 @@
             // An empty collection, not null, comes back when there is no dataset or no table.
             if (ds == null || ds.Tables.Count == 0)
                 return renditions;
+            IDmsVersion version = GetKnownVersion(key);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 IDmsRendition rendition = CreateDmsRendition();
                 // Data2Object also keeps the row, so each item's DataRow points at its source row.
                 rendition.Data2Object(row);
+                if (version != null)
+                    rendition.Version = version;
                 renditions.Add(rendition);
             }
             return renditions;
@@ -199,7 +224,16 @@
                 return null;
             // A given label overrides the file's own label; null falls back to it.
             IDmsVersion version = GetDmsVersion().GetByDocumentWithLabel(document.ID, versionLabel ?? dmsSrc.VersionLabel);
-            return version == null ? null : GetByVersionWithContentType(version.ID, dmsSrc.ContentType);
+            if (version == null)
+                return null;
+            IDmsRendition rendition = GetByVersionWithContentType(version.ID, dmsSrc.ContentType);
+            if (rendition == null)
+                return null;
+            // Both are resolved already, so the rendition can read its document values without
+            // another lookup.
+            version.Document = document;
+            rendition.Version = version;
+            return rendition;
         }
         /// <summary>The rendition of the DMS content, with its version and document; what is not yet known is registered.</summary>
         public virtual IDmsRendition GetByDmsContent(DmsContent dmsContent, string versionLabel)
